The editor localisation knows only English and Japanese. Anyone whose system or Unity editor is set to Chinese gets the English text, and the language popup offers no way to choose Chinese. Please add Simplified Chinese as a full display language, covering the same preference, map-tool, inspector, update-check and help texts the Japanese table covers. It should appear in the language popup. A system that reports plain Chinese should get it too. Text not yet translated, including help URLs, should show in English rather than as raw keys. Japanese behaviour must not change.

Today `GetWord` picks a table with one ternary. If `NostalgiaSettings.currentLanguage` is `SystemLanguage.Japanese` it reads `s_Japanese`. For anything else it reads `s_English`. A missing key returns the key itself. So a user on a Chinese system, or who has chosen Chinese some other way, silently gets English. That is the only non-Japanese outcome the code can produce. The popup built in `LanguagePopupLayout` lists, besides the two mode options, only the entries of `s_Languages`, which are English and Japanese. Chinese cannot be picked by hand either.

Supporting another language means more than adding a third dictionary. The ternary has to become a real lookup from language to table. I want a `Dictionary<SystemLanguage, Dictionary<string, string>>` holding English, Japanese and Simplified Chinese. `GetWord` then does one `TryGetValue`, and any language without a table falls through to `s_English`. That keeps today's rule that every unknown language means English. Adding a fourth language later becomes a table plus one line instead of a growing conditional. I declare this map after all three tables. Static field initialisers run in textual order, and declaring it earlier would store nulls.

The harder question is what a partly filled table should do. The English table does more than translate: it holds the documentation URLs behind the `Words.htUrl*` keys. It also maps two Japanese source sentences, about the texture's sprite mode and the tile set's material, to English. A Chinese table that lacked the URL keys would return the raw `Words` constant as a URL if it followed today's return-the-key rule. That is useless to `Help.BrowseURL`, which `UpdatePackage` and `SortingLayerWindow` feed straight from `GetWord`. So non-English tables other than Japanese fall back to `s_English` before giving up and returning the key.

With that fallback I deliberately leave the URL keys out of the Chinese table. There is no Chinese documentation site, and the English pages are the right target. Letting the fallback supply them avoids copying nine lines of URL concatenation that would have to be kept in step with the English table. The same fallback means a string added to the English or Japanese tables later, and not yet translated, shows in English for Chinese users instead of as a key that might be a Japanese sentence.

Japanese must not get this fallback. The English table maps Japanese source text to English. If `s_Japanese` fell back to it, a Japanese user looking at the sprite-mode warning would suddenly see "Set the Sprite Mode of the texture." Today they see the Japanese key itself. So `GetWord` skips the English fallback when the chosen table is `s_Japanese`, and I note that beside the `s_Japanese` declaration so nobody "fixes" it later. For English the fallback is pointless because the table is the same, so the check excludes it too.

The second detail is how Unity reports Chinese. `SystemLanguage` has a generic `Chinese` value alongside `ChineseSimplified` and `ChineseTraditional`. `Application.systemLanguage` may return the generic one depending on platform. I add a small normaliser that maps `Chinese` to `ChineseSimplified` and passes everything else through. `ChineseTraditional` stays as it is and reaches English through the missing-table path. Mapping it to Simplified text would be a different script, not a translation, so English is the more honest result until a Traditional table exists.

The normaliser is used in two places. `GetWord` applies it to `currentLanguage`, which probably comes from `GetSystemLanguage`, `GetEditorLanguage` or the stored custom language depending on the mode. The popup's `default` branch applies it before `Array.IndexOf`. A stored custom language of plain `Chinese` then shows as the Simplified Chinese entry instead of the -1 case that `Mathf.Max` turns into English. The comment in that branch gets updated to say so. The mapping is only for display. When the user picks an entry, `s_Languages[index - 2]` is stored as before, so the stored setting keeps the same form.

In the popup, `s_Languages` and `s_LanguageNames` both grow by one entry. The comment says they must stay parallel, and they still are. Simplified Chinese becomes option 4 (2 + 2), and the label uses the language's own name, like "日本語" does. Options 0 and 1 and the Custom branch are unchanged, so existing stored settings still select the same entry.

The Chinese table itself mirrors the Japanese table's sections and adds the two Japanese-keyed source sentences from the English table: the non-URL `Words` help texts, Preferences, MapEditTool, Inspector, update check and EditorContents. I keep the `{0}` and `{1}` placeholders in the update-check strings in their original positions, because callers format them after lookup. The multi-line script warning keeps its two `\n` breaks so the help box wraps the same way.

`Rebuild` needs no change. It rewrites every cached `GUIContent` through `GetWord`, so switching to Chinese updates the texts that `InfoBlock`, `MapEditToolWindow` and the preferences page hold, and it still raises `onRebuild` afterwards. `GetTextContent` keeps handing out the same instance per key, so references that callers keep still follow language changes.

Here are some examples. With `currentLanguage` at `ChineseSimplified` and key "Grid", today's code uses `s_English`, finds nothing and returns "Grid". Afterwards it finds "网格" in the Chinese table. With the same language and `Words.htUrlForum`, today gives URL + "forum/" from the English table. Afterwards the Chinese table lacks the key, the English fallback supplies URL + "forum/", and the result is identical. With language `Japanese` and the key "Textureのスプライトモードを設定してください。", both before and after return the key unchanged, because the Japanese table has no entry and Japanese skips the fallback.

Another example is language `Chinese`, the generic value, with key "Help". Today it returns "Help". Afterwards it normalises to `ChineseSimplified` and returns "帮助". Language `Korean` has no table, so before and after it reads `s_English` and returns "Help".

A test should pin down exactly these cases: a Chinese hit, a Chinese miss that falls back to an English URL, a Japanese miss that returns the key rather than English, generic Chinese resolving to Simplified, and an untabled language behaving as English. The existing preferences test that subscribes to `onRebuild` should still pass. It is also worth checking that setting the custom language to `ChineseSimplified` raises `onRebuild` and leaves a cached content such as "Grid Split Number" reading "网格分割数".

Finally, I keep the product name out of the Chinese update-check strings and phrase them around the version numbers. The placeholders carry the versions, so the meaning stays the same. The Japanese `GetWord` summary also gets updated to describe the English fallback, since "returns the key if not found" stops being the whole story.

@@ -18,12 +18,13 @@
         /// Parallel to s_LanguageNames, in the same order and length. Entry i appears as popup
         /// option 2 + i.
         /// </summary>
-        private static readonly SystemLanguage[] s_Languages = { SystemLanguage.English, SystemLanguage.Japanese };
-        private static readonly string[] s_LanguageNames = { "English", "日本語" };
+        private static readonly SystemLanguage[] s_Languages = { SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.ChineseSimplified };
+        private static readonly string[] s_LanguageNames = { "English", "日本語", "简体中文" };
 
         /// <summary>
         /// Keys are Words constants or plain source text. A missing key returns the key itself, so
-        /// English keys need no English entry.
+        /// English keys need no English entry. Tables other than English and Japanese fall back to
+        /// this one for keys they lack, so the URLs and any untranslated text show in English.
         /// </summary>
         private static readonly Dictionary<string, string> s_English = new Dictionary<string, string>()
         {
@@ -44,6 +45,10 @@
             { "まずはタイルセットに設定するマテリアルを登録してください。", "First, set the material of the tile set." },
         };
 
+        /// <summary>
+        /// Does not fall back to s_English: that table translates Japanese source text into English,
+        /// so a missing key keeps returning the key itself.
+        /// </summary>
         private static readonly Dictionary<string, string> s_Japanese = new Dictionary<string, string>()
         {
             { Words.htUrlOfficialSite, URL_JA },
@@ -129,6 +134,97 @@
         };
 
         /// <summary>
+        /// The URL keys are left out on purpose. They fall back to s_English and open the English site.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ChineseSimplified = new Dictionary<string, string>()
+        {
+            { Words.htIfTileMapNotSelectantWindowWillNotOpen, "请选择一个图块集。选择之前窗口中不会显示任何内容。" },
+            { Words.htTexture, "请设置高度图纹理。" },
+            { Words.htCreateAndSave, "创建并保存" },
+            { Words.htNotImplemented, "尚未实现法线贴图的保存。" },
+            { "Textureのスプライトモードを設定してください。", "请设置纹理的精灵模式 (Sprite Mode)。" },
+            { "まずはタイルセットに設定するマテリアルを登録してください。", "请先设置图块集的材质。" },
+
+            // Preferences
+            { "List Language", "显示语言" },
+            { "System Language", "系统语言" },
+            { "Unity Editor Language", "Unity编辑器语言" },
+            { "Grid", "网格" },
+            { "Grid Size", "网格大小" },
+            { "Grid Split Number", "网格分割数" },
+            { "Grid Color (Main)", "网格颜色 (主)" },
+            { "Grid Color", "网格颜色" },
+            { "Grid Cell Color", "网格单元格颜色" },
+            { "Hierarchy", "层级" },
+            { "Enable Hierarchy Activate Toggle", "在层级中显示激活切换开关" },
+            { "Items Picker", "项目选择器" },
+            { "Tile Collider is Combine Default", "合并创建图块碰撞体" },
+            { "Reset to default values", "恢复默认值" },
+
+            // MapEditTool
+            { "Create Map", "创建地图" },
+            { "Resize Map", "调整大小" },
+            { "All Clear", "全部清除" },
+            { "Collider", "碰撞体" },
+            { "Select a Map or create a new one.", "请选择地图或新建一个。" },
+            { "The Map is not in a scene.", "地图不在场景中。" },
+            { "Set a TileSet on the Map.", "请为地图设置图块集。" },
+            { "Crop", "裁剪" },
+            { "Remove", "删除" },
+            { "Drag on the map to make a stamp from the region.", "在地图上拖动，即可从该范围创建印章。" },
+            { "Pencil", "铅笔" },
+            { "Rectangle", "矩形" },
+            { "Bucket", "填充" },
+            { "Stamp", "印章" },
+            { "Eraser", "橡皮擦" },
+            { "Rectangle Eraser", "矩形橡皮擦" },
+            { "Bucket Eraser", "填充橡皮擦" },
+            { "Eye Dropper", "吸管" },
+            { "Color Brush Tool", "颜色画笔" },
+            { "Rectangle Color Brush", "矩形颜色画笔" },
+            { "Insert Cell Tool", "插入单元格" },
+            { "Remove Cell Tool", "删除单元格" },
+
+            // Inspector
+            { "There is no Renderer on this GameObject.", "此游戏对象上没有Renderer。" },
+            { "The associated script can not be loaded.\nPlease fix any compile errors\nand assign a valid script.", "无法加载关联的脚本。\n请修复编译错误\n并指定有效的脚本。" },
+
+            // Update check
+            { "Nostalgia {1} is available. You are using {0}.", "新版本 {1} 现已可用。当前版本为 {0}。" },
+            { "Nostalgia {1} has been released. You are using {0}.", "新版本 {1} 已发布。当前版本为 {0}。" },
+            { "See the release notes for the changes.", "更改内容请查看发布说明。" },
+            { "Nostalgia {0} is the latest version.", "{0} 是最新版本。" },
+
+            // EditorContents
+            { "Help", "帮助" },
+            { "Preferences", "偏好设置" },
+            { "Asset Store", "资源商店" },
+            { "Official Site", "官方网站" },
+            { "Manual", "手册" },
+            { "Inspector Reference", "检视器参考" },
+            { "Script Reference", "脚本参考" },
+            { "Window Manual", "窗口手册" },
+            { "Release Notes", "发布说明" },
+            { "Forum", "论坛" },
+            { "Update Information", "更新信息" },
+            { "Upgrade", "升级" },
+            { "Release", "发布" },
+            { "Patch", "补丁" },
+            { "Download Page", "下载页面" },
+        };
+
+        /// <summary>
+        /// Table per language. Declared after the tables so they are initialized first. A language
+        /// without an entry uses s_English.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, Dictionary<string, string>> s_Tables = new Dictionary<SystemLanguage, Dictionary<string, string>>()
+        {
+            { SystemLanguage.English, s_English },
+            { SystemLanguage.Japanese, s_Japanese },
+            { SystemLanguage.ChineseSimplified, s_ChineseSimplified },
+        };
+
+        /// <summary>
         /// One GUIContent per key. Rebuild rewrites its text in place, so references kept by
         /// callers follow language changes.
         /// </summary>
@@ -158,12 +254,17 @@
         }
 
         /// <summary>
-        /// 現在の言語の単語を返します。見つからなければキーをそのまま返します
+        /// 現在の言語の単語を返します。英語と日本語以外で見つからなければ英語の表を引き、
+        /// それでも見つからなければキーをそのまま返します
         /// </summary>
         public static string GetWord(string key)
         {
-            // Any language other than Japanese uses the English table.
-            var words = NostalgiaSettings.currentLanguage == SystemLanguage.Japanese ? s_Japanese : s_English;
+            // Any language without its own table uses the English table.
+            Dictionary<string, string> words;
+            if (!s_Tables.TryGetValue(NormalizeLanguage(NostalgiaSettings.currentLanguage), out words))
+            {
+                words = s_English;
+            }
 
             string word;
             if (words.TryGetValue(key, out word))
@@ -171,7 +272,26 @@
                 return word;
             }
 
+            // Japanese keeps returning the key, because s_English maps Japanese source text to English.
+            if (words != s_English && words != s_Japanese && s_English.TryGetValue(key, out word))
+            {
+                return word;
+            }
+
             return key;
+        }
+
+        /// <summary>
+        /// Maps the generic Chinese value to Simplified Chinese. Other languages are returned as is.
+        /// </summary>
+        private static SystemLanguage NormalizeLanguage(SystemLanguage language)
+        {
+            if (language == SystemLanguage.Chinese)
+            {
+                return SystemLanguage.ChineseSimplified;
+            }
+
+            return language;
         }
 
         /// <summary>
@@ -225,9 +345,10 @@
                     break;
 
                 default:
-                    // A stored language missing from s_Languages makes IndexOf return -1. That is
-                    // shown as the first entry, English.
-                    index = 2 + Mathf.Max(Array.IndexOf(s_Languages, NostalgiaSettings.language), 0);
+                    // The stored language is normalized first, so generic Chinese shows as Simplified
+                    // Chinese. A language still missing from s_Languages makes IndexOf return -1. That
+                    // is shown as the first entry, English.
+                    index = 2 + Mathf.Max(Array.IndexOf(s_Languages, NormalizeLanguage(NostalgiaSettings.language)), 0);
                     break;
             }
 
